The tileset rebuild of a polygon is one long method that welds the outline seam, picks the fill points, triangulates them and loads the mesh, all in one body. The code that keeps a fill point is written out twice, with its own capacity bookkeeping, and the kept points are counted in floats in one place and as entries of an index list in another. Anyone changing the fill has to keep all of this in step by hand. Please restructure it so that each stage stands on its own and the point rule exists once. Rendered polygons and the public members must stay as they are.

OnTileSetChanged does four jobs in a row once the outline strip exists. It joins the two ends of the strip when the polygon closes, chooses points along one side of the strip for the fill, triangulates them, and finally pushes vertices, normals, uv and two submeshes into ElementMesh. Nothing marks where one job ends and the next begins except comments, and locals such as capacity, lastPoint, quad and vertexIndex live in the middle of it. The method is hard to change safely because a reader has to work out which of those values matter later.

The worst part is the choice of fill points. For every group of four vertices the loop looks at two vertices, and the handling of each is spelled out in full: build a Vector2 from x and z, compare with lastPoint, add to fillPointIndices, write two floats, check capacity, double the buffer, remember lastPoint. The two copies differ only in the offset and in the extra quad == 0 test on the first. A change to the distance rule in one copy and not the other compiles happily and gives a slightly wrong fill.

The second weakness is the double count. fillPointCount counts floats, so it has to be halved before it goes to TriangulateFlat, while fillPointIndices has one entry per point. Take a square whose last kept point repeats its first. The loop leaves five points, so fillPointCount is 10 and fillPointIndices has five entries. The repeat is dropped by subtracting 2, which gives 8 floats and four points to triangulate, but the index list still holds five entries. That is harmless today, because the triangulation should only return indices below four, yet it is two sources for one fact that disagree at the end of the step.

I want the index list to be the only count. With the same square, the list has five entries after collection, the last is removed, and TriangulateFlat receives fillPointIndices.Count, which is 4. The buffer may still hold the stale fifth pair, exactly as it does now, and the count keeps it out of reach. fillPointCount then has no purpose and can go, along with the comment explaining that it counts floats rather than points.

The rule for keeping a point moves into AddFillPoint. It does not need lastPoint passed in, because the last kept point is always the last pair in the buffer, at offset - 2 and offset - 1. The quad == 0 case becomes offset > 0 guarding the distance test: the list is cleared before collection, so the very first vertex finds it empty and is always taken. The second vertex of the first group already has to pass the distance test today, and it still does, because by then the list has one entry.

The comparison needs care. Today a point is kept when its squared distance is greater than minDistance, so the early return has to use less than or equal. With LineWidth 4, minDistance is 4. A vertex at (1, 0) after a kept (0, 0) has squared distance 1 and is skipped, one at (2, 0) has exactly 4 and is skipped too, and one at (10, 0) has 100 and is kept. Those three outcomes hold under the present condition and under the new one. With LineWidth 0, a vertex that coincides with the last kept one gives 0 against 0 and is still skipped.

Buffer growth stays eager. Today the buffer doubles right after the write that fills it, for example from 128 to 256 floats after 64 points, so the array handed to TriangulateFlat always has room to spare. Growing just before a write would be a little more usual, but it would sometimes hand over an array that is completely full. TriangulateFlat probably doesn't care, since it is given a count, but I have no reason to alter what it receives. Testing whether offset + 2 equals the length keeps the timing, and since pairs go into an even length the equality is reached exactly.

CollectFillPoints owns the threshold, the walk over the groups and the removal of a repeated last point. The walk can be a for loop stepping by four while vertexIndex + 3 is below vertices.Count, which visits the same groups as counting quad up to vertices.Count / 4. The repeat test reads the first pair and the last kept pair with the same float.Epsilon comparison. If only one point survives, first and last are the same pair and it is dropped, leaving zero points, just as fillPointCount would go from 2 to 0.

The lazy creation of the lists and the buffer is noise in the middle of the work, so I prefer static initialisers. The initial sizes stay at 128. The cost is that a program that never fills a polygon allocates three small objects it does not use, which is a fair trade for losing three null branches. The index and triangle lists can be readonly; the buffer cannot, because Array.Resize replaces it. All of them remain shared between instances and are overwritten on each rebuild.

I considered going further and returning per-call objects from each stage instead of filling static buffers. That would make the data flow more explicit, but it would allocate on every map rebuild, which the present code clearly tries to avoid for its lists. I also considered replacing the flat array with a List of float, but TriangulateFlat is called with the array and a count, so that would force a copy. The stages therefore keep talking through the static buffers, and the comments say who fills what.

BuildFillTriangles must always clear fillTriangles first, including when ClipToBounds is set or the fill alpha is zero. The upload step decides whether to set submesh 1 by looking at that list, and because it is shared, a leftover from another polygon would otherwise be drawn on this mesh with foreign vertex indices. The vertices.Count > 0 part of the fill condition goes, because the rebuild returns before any stage unless there are at least four vertices.

WeldSeam, BuildFillTriangles and UploadMesh then run in that order. The order matters: the fill points are read from the welded vertices, and the upload needs both the moved vertices and the mapped triangle indices. ApplyRenderQueue still comes last and stays in OnTileSetChanged, since it is the step that uses control and index. The weld itself keeps its present logic; I only give it a method of its own. The comment about submesh 1 staying empty should say where the Clear happens, since that call is no longer earlier in the same body.

Callers only construct polygons from points with colours and a width, sometimes with a translucent fill, and read Points or set LineWidth. None of that changes: every new method is private and no constructor or property is touched. A ring drawn with width 3 and no fill colour still uses the default alpha of zero and gets an outline alone, while one with fill alpha 0.3 is still filled.

What a test should pin down is the mesh. For a closed square with a translucent fill, submesh 0 and submesh 1 should carry the same indices as before, and every fill index should point at an outline vertex. A polygon that keeps more than 64 fill points should exercise the doubling, and one with vertices closer together than half the line width should exercise skipping. Rebuilding a filled polygon and then an unfilled one should leave the second with an empty submesh 1. None of this has been run yet, so the comparison still has to be made.

@@ -2,8 +2,9 @@
  * Draws a closed polygon on the map as an outline with an optional fill, either into a pixel
  * buffer or as a Unity mesh on a tileset. Points may hold Vector2 or OnlineMapsVector2d items, and
  * each property setter asks the map to redraw. OnTileSetChanged builds the outline strip with
- * GenerateMeshData, welds the seam where the strip closes, then triangulates one edge of the strip
- * as the fill, reusing the outline's vertices. The static buffers are shared by every instance and
+ * GenerateMeshData, then WeldSeam joins its ends, BuildFillTriangles triangulates one edge of it
+ * as the fill, reusing the outline's vertices, and UploadMesh hands the result to the mesh. The
+ * stages pass data through the static buffers, which are shared by every instance and
  * overwritten on each rebuild.
  */
 using System;
@@ -27,20 +28,18 @@
 
 	/// <summary>
 	/// Flat x,y pairs of the kept fill outline, grown by doubling; fillPointIndices maps each pair
-	/// back to its index in vertices, and fillPointCount counts floats, not points.
-	/// </summary>
-	private static float[] fillPointBuffer;
-
-	private static List<int> fillPointIndices;
-
-	private static int fillPointCount;
-
-	private static List<int> fillTriangles;
+	/// back to its index in vertices, and its Count is the number of kept points.
+	/// </summary>
+	private static float[] fillPointBuffer = new float[128];
+
+	private static readonly List<int> fillPointIndices = new List<int>(128);
+
+	private static readonly List<int> fillTriangles = new List<int>(128);
 
 	private IEnumerable points;
 
 	/// <summary>
-	/// Alpha zero means OnTileSetChanged builds no fill triangles by default.
+	/// Alpha zero means BuildFillTriangles produces no fill triangles by default.
 	/// </summary>
 	private Color fillColor = new Color(1f, 1f, 1f, 0f);
 
@@ -252,6 +251,18 @@
 		}
 		IsVisible = true;
 
+		// The fill reads the welded vertices, and the upload needs the results of both stages.
+		WeldSeam();
+		BuildFillTriangles();
+		UploadMesh();
+		ApplyRenderQueue(control, index);
+	}
+
+	/// <summary>
+	/// Moves the end vertices of a closed outline strip so that its first and last segments meet.
+	/// </summary>
+	private void WeldSeam()
+	{
 		// Midpoints of the strip's first and last ends; when they coincide in x and z the polygon
 		// is closed and both ends overlap.
 		Vector3 start = (vertices[0] + vertices[3]) / 2f;
@@ -297,17 +308,17 @@
 				vertices[3] = rightMiddle;
 			}
 		}
-
-		if (fillTriangles == null)
-		{
-			fillTriangles = new List<int>(128);
-		}
-		else
-		{
-			fillTriangles.Clear();
-		}
-
-		if (!ClipToBounds && FillColor.a > 0f && vertices.Count > 0)
+	}
+
+	/// <summary>
+	/// Fills fillTriangles with indices into vertices, or leaves it empty when there is no fill.
+	/// </summary>
+	private void BuildFillTriangles()
+	{
+		// The list is shared, so it is cleared even when this polygon has no fill.
+		fillTriangles.Clear();
+
+		if (!ClipToBounds && FillColor.a > 0f)
 		{
 			float leftLength = 0f;
 			float rightLength = 0f;
@@ -323,76 +334,9 @@
 			// left.
 			int firstOffset = rightIsShorter ? 3 : 0;
 			int secondOffset = rightIsShorter ? 2 : 1;
-			Vector2 lastPoint = Vector2.zero;
-
-			if (fillPointIndices == null)
-			{
-				fillPointIndices = new List<int>(128);
-			}
-			else
-			{
-				fillPointIndices.Clear();
-			}
-			if (fillPointBuffer == null)
-			{
-				fillPointBuffer = new float[128];
-			}
-			fillPointCount = 0;
-			int capacity = fillPointBuffer.Length;
-			// Squared half line width; a strip point closer than this to the last kept point is
-			// skipped. For example, LineWidth 4 gives a threshold of 4.
-			float minDistance = LineWidth / 2f;
-			minDistance *= minDistance;
-
-			int quad = 0;
-			int vertexIndex = 0;
-			while (quad < vertices.Count / 4)
-			{
-				Vector3 vertex = vertices[vertexIndex + firstOffset];
-				Vector2 point = new Vector2(vertex.x, vertex.z);
-				if (quad == 0 || (lastPoint - point).sqrMagnitude > minDistance)
-				{
-					fillPointIndices.Add(vertexIndex + firstOffset);
-					fillPointBuffer[fillPointCount++] = point.x;
-					fillPointBuffer[fillPointCount++] = point.y;
-					// Pairs are written two at a time into an even capacity, so equality is
-					// reached exactly and the buffer doubles before the next write, for example
-					// 128 to 256 after 64 points.
-					if (capacity == fillPointCount)
-					{
-						capacity *= 2;
-						Array.Resize(ref fillPointBuffer, capacity);
-					}
-					lastPoint = point;
-				}
-
-				vertex = vertices[vertexIndex + secondOffset];
-				point = new Vector2(vertex.x, vertex.z);
-				if ((lastPoint - point).sqrMagnitude > minDistance)
-				{
-					fillPointIndices.Add(vertexIndex + secondOffset);
-					fillPointBuffer[fillPointCount++] = point.x;
-					fillPointBuffer[fillPointCount++] = point.y;
-					if (capacity == fillPointCount)
-					{
-						capacity *= 2;
-						Array.Resize(ref fillPointBuffer, capacity);
-					}
-					lastPoint = point;
-				}
-
-				quad++;
-				vertexIndex += 4;
-			}
-
-			// The first quad always adds a point, so the buffer is never empty here. If the last
-			// kept point repeats the first, it is dropped so the ring is not closed twice.
-			if (Math.Abs(fillPointBuffer[0] - fillPointBuffer[fillPointCount - 2]) < float.Epsilon && Math.Abs(fillPointBuffer[1] - fillPointBuffer[fillPointCount - 1]) < float.Epsilon)
-			{
-				fillPointCount -= 2;
-			}
-
-			MapGeometry.TriangulateFlat(fillPointBuffer, fillPointCount / 2, fillTriangles);
+
+			CollectFillPoints(firstOffset, secondOffset);
+			MapGeometry.TriangulateFlat(fillPointBuffer, fillPointIndices.Count, fillTriangles);
 
 			if (fillTriangles.Count > 2)
 			{
@@ -416,9 +360,67 @@
 				fillTriangles.Clear();
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Walks one side of the strip and keeps the points that form the fill ring. The offsets
+	/// select the two vertices of that side within each group of four.
+	/// </summary>
+	private void CollectFillPoints(int firstOffset, int secondOffset)
+	{
+		fillPointIndices.Clear();
+		// Squared half line width; a strip point no farther than this from the last kept point is
+		// skipped. For example, LineWidth 4 gives a threshold of 4.
+		float minDistance = LineWidth / 2f;
+		minDistance *= minDistance;
+
+		for (int vertexIndex = 0; vertexIndex + 3 < vertices.Count; vertexIndex += 4)
+		{
+			AddFillPoint(vertexIndex + firstOffset, minDistance);
+			AddFillPoint(vertexIndex + secondOffset, minDistance);
+		}
+
+		// The first vertex is always kept, so the ring is never empty here. If the last kept
+		// point repeats the first, it is dropped so the ring is not closed twice.
+		int last = fillPointIndices.Count - 1;
+		if (Math.Abs(fillPointBuffer[0] - fillPointBuffer[last * 2]) < float.Epsilon && Math.Abs(fillPointBuffer[1] - fillPointBuffer[last * 2 + 1]) < float.Epsilon)
+		{
+			fillPointIndices.RemoveAt(last);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the vertex as a fill point unless it lies too close to the last kept one.
+	/// </summary>
+	private static void AddFillPoint(int vertexIndex, float minDistance)
+	{
+		Vector3 vertex = vertices[vertexIndex];
+		Vector2 point = new Vector2(vertex.x, vertex.z);
+		int offset = fillPointIndices.Count * 2;
+		if (offset > 0)
+		{
+			Vector2 lastPoint = new Vector2(fillPointBuffer[offset - 2], fillPointBuffer[offset - 1]);
+			if ((lastPoint - point).sqrMagnitude <= minDistance)
+			{
+				return;
+			}
+		}
+
+		fillPointIndices.Add(vertexIndex);
+		fillPointBuffer[offset] = point.x;
+		fillPointBuffer[offset + 1] = point.y;
+		// Pairs go into an even length, so equality is reached exactly and the buffer doubles
+		// before the next write, for example 128 to 256 after 64 points.
+		if (offset + 2 == fillPointBuffer.Length)
+		{
+			Array.Resize(ref fillPointBuffer, fillPointBuffer.Length * 2);
+		}
+	}
+
+	private void UploadMesh()
+	{
 		// Submesh 0 holds the outline and submesh 1 the fill; when there are no fill triangles,
-		// submesh 1 stays empty after the earlier Clear.
+		// submesh 1 stays empty after the mesh was cleared in OnTileSetChanged.
 		ElementMesh.subMeshCount = 2;
 		ElementMesh.SetVertices(vertices);
 		ElementMesh.SetNormals(normals);
@@ -428,6 +430,5 @@
 		{
 			ElementMesh.SetTriangles(fillTriangles.ToArray(), 1);
 		}
-		ApplyRenderQueue(control, index);
 	}
 }
